When a void is asked for while another void's sheet is still open, the earlier one is silently treated as cancelled. The cashier never declined it, yet its lines stay on the order. Keep the earlier void alive. The newest sheet should still appear at once, and the interrupted one should come back once the newer void is fully settled, including any manager approval, whether it went through or not. It may come back blank. Asking again for the same items should still replace the open sheet, so a double tap does not ask twice. Voids that need no sheet behave as they do now.

The gate holds exactly one pending answer. When `GateAsync` needs a sheet, it swaps a new completion source into `_pending` and resolves whatever was there with null. Null is also what a cancelled sheet produces, and `GateAsync` turns it into a null verdict, so the caller cannot tell "the cashier backed out" from "another void came along". The order controller then presumably leaves the lines alone, and nobody is told that the first void is gone.

Take a void for "Soup" with its sheet open and then a second one for "Tea". Today the Soup call returns null the moment Tea arrives, `Ask` shows Tea, and after Tea is answered `Ask` is null and nothing is left. What I want is for Soup's task to stay incomplete while Tea is on screen, and for `Ask` to hold Soup again once Tea's call has finished. If Soup and Tea are both confirmed, both calls return a verdict.

The obvious alternative is a first-come queue, where Tea waits until Soup is answered. I don't like that here, because one sheet that is never answered would block every later void, whereas today a new request always gets through. Setting the open sheet aside on a stack keeps that property: the newest void shows immediately, and older ones return in reverse order. So `_pending` becomes `_shown`, the sheet on screen with its ask and its completion source, and `_aside` holds the interrupted ones.

The moment of return matters. If `Answer` brought the earlier sheet back directly, it would appear just as the manager is being asked about the newer void, and the two prompts would compete. I therefore let `Answer` only close the sheet, and bring the earlier one back in a `finally` around the wait and the approval. That covers a confirmed void, a cancelled sheet, a refused approval and an `approve` call that throws. To make this readable, the approval half moves into `FinishAsync`, which the path without a sheet calls directly. One overlap remains: if a third void opens and closes its sheet while the second is still with the manager, the first returns at that point. I accept that, since such overlap is already possible today whenever a void starts during an approval.

Replacing the open sheet does have one good use, which is a double tap on the same void. If both requests survived, the cashier would confirm one and then face a second sheet for lines that are already voided. So when the new ask carries the same `Names` in the same order as the sheet on screen, the old one still resolves to null, exactly as now. Two different lines with identical names are caught by this too, and the first of them is dropped as it is today. The names are what the gate already uses to describe a void, and I would rather err towards the current behaviour than ask twice.

There are now two pieces of state plus the `Ask` cell that must agree, so a single interlocked exchange no longer suffices and I use a lock. `Show` sets `_shown` and `Ask` together and is always called under it. The completion sources keep `RunContinuationsAsynchronously`, so resolving one inside the lock does not run the waiting code there. `Answer` with no sheet on screen stays harmless: it finds `_shown` null and cannot accidentally answer one that is set aside. The sheet views call `Answer` as before. The gate does not keep half-typed text, so a returning sheet probably starts empty, and I still have to check that the view rebuilds itself when an earlier ask reappears.

A test should start Soup and then Tea, check that Soup's task is not completed and `Ask` holds Tea, answer Tea with a held-back approval, and check that `Ask` stays null until the approval resolves and then holds Soup. Further cases are a cancelled Tea, a throwing approval, and a repeated Soup whose first call returns null with no sheet left behind afterwards.

@@ -7,11 +7,16 @@
 /// <summary>
 /// The gate every void of sent lines passes: it shows the void sheet (<see cref="Ask"/>) when the policy asks for a
 /// reason or a waste/return choice, then asks a manager when the policy needs approval. A cancelled sheet or a
-/// refused approval stops the void (null).
+/// refused approval stops the void (null). A void asked while another's sheet is open shows first; the earlier
+/// sheet returns once the newer void is settled.
 /// </summary>
 public sealed class TakingVoidGate(Func<string, Task<ReceiptApproval?>> approve)
 {
-    private TaskCompletionSource<VoidAnswer?>? _pending;
+    private sealed record Sheet(VoidAsk Ask, TaskCompletionSource<VoidAnswer?> Done);
+
+    private readonly object _sync = new();
+    private readonly Stack<Sheet> _aside = new();
+    private Sheet? _shown;
 
     /// <summary>The void the sheet asks about; null while none waits.</summary>
     public StateCell<VoidAsk?> Ask { get; } = new(null);
@@ -19,15 +24,31 @@
     /// <summary>The gate the order controller calls before voiding.</summary>
     public async Task<VoidVerdict?> GateAsync(VoidAsk ask)
     {
-        VoidAnswer? answer = new(null, null);
-        if (ask.Policy.RequireReason || ask.Policy.WasteChoice)
+        if (!ask.Policy.RequireReason && !ask.Policy.WasteChoice) return await FinishAsync(ask, new VoidAnswer(null, null));
+        var sheet = new Sheet(ask, new(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_sync)
         {
-            var tcs = new TaskCompletionSource<VoidAnswer?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Interlocked.Exchange(ref _pending, tcs)?.TrySetResult(null);
-            Ask.Value = ask;
-            answer = await tcs.Task;
-            if (answer is null) return null;
+            // The same items asked again (a double tap) replace the open sheet; any other void sets it aside.
+            if (_shown is { } open && open.Ask.Names.SequenceEqual(ask.Names)) open.Done.TrySetResult(null);
+            else if (_shown is not null) _aside.Push(_shown);
+            Show(sheet);
         }
+        try
+        {
+            return await sheet.Done.Task is { } answer ? await FinishAsync(ask, answer) : null;
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                if (_shown is null && _aside.TryPop(out var earlier)) Show(earlier);
+            }
+        }
+    }
+
+    /// <summary>The manager's part, once the sheet is answered or none was needed; null when refused.</summary>
+    private async Task<VoidVerdict?> FinishAsync(VoidAsk ask, VoidAnswer answer)
+    {
         ReceiptApproval? approval = null;
         if (ask.Policy.NeedsApproval)
         {
@@ -41,9 +62,20 @@
     /// <summary>The sheet's answer (null: cancelled); the sheet closes.</summary>
     public void Answer(VoidAnswer? answer)
     {
-        var pending = Interlocked.Exchange(ref _pending, null);
-        Ask.Value = null;
-        pending?.TrySetResult(answer);
+        Sheet? sheet;
+        lock (_sync)
+        {
+            sheet = _shown;
+            Show(null);
+        }
+        sheet?.Done.TrySetResult(answer);
+    }
+
+    /// <summary>Puts a sheet on screen (null: none); called under the lock.</summary>
+    private void Show(Sheet? sheet)
+    {
+        _shown = sheet;
+        Ask.Value = sheet?.Ask;
     }
 
     /// <summary>Confirm is open once a required reason is typed.</summary>
